Access pricing can only be read and set one gym at a time. A SuperAdmin who wants the same entry credits, peak price and host payout across several gyms has to repeat the call for each one, and a failure part way leaves the network on mixed prices. There is also no way to see which gyms have pricing configured.

Let GET gyms/pricing return every configured pricing row, and let PUT gyms/pricing apply one pricing to a list of gyms, all or nothing, returning the saved rows. The limits on values must match the single-gym endpoint, whose behaviour stays as it is.

The pricing endpoints are all keyed by a gym id in the route. UpsertGymPricing takes one gymId, checks two values, finds or creates that gym's row in GymAccessPricings, overwrites its fields and saves. That is a sound design for one gym, but it makes a network-wide price change the client's problem: one request per gym, each with its own save.

The cost shows when one of those requests fails. Say gyms A and B should both move to 5 credits per entry. The call for A saves and commits. If the call for B is then lost, A charges 5 and B still has whatever it had before, and nothing on the server knows the two were meant to change together. The reading side has the same shape, so finding out which gyms are configured means asking for each in turn.

I want two routes beside the existing ones: a GET on gyms/pricing that returns the stored rows, and a PUT on the same path that takes a list of gym ids and one pricing. The existing gyms/{gymId:guid}/pricing routes have an extra segment, so they cannot collide. Any sibling route of the form gyms/{id:guid} is constrained to a guid, and the word pricing does not parse as one, so I expect no ambiguity there either.

The obvious shortcut is to loop over the ids inside the new action and call UpsertGymPricing for each. I reject it because that method ends with its own SaveChangesAsync, so the loop would commit gym by gym and reproduce the problem on the server. Wrapping the loop in an explicit transaction would fix that, but it would still do a lookup and a save per gym and leave me unpacking IActionResult values. Loading the existing rows in one query, changing them all in memory and saving once is simpler, and EF Core runs a single SaveChangesAsync on a relational database inside one transaction by default.

What must not happen is two versions of the pricing rules. The two checks and the field assignments currently live inline in UpsertGymPricing, and copying them would invite a new pricing field being added to one path and forgotten in the other. So I move the checks into PricingError, which returns a message or null, and the assignments into ApplyPricing, which takes the row and the dto. Both PUT actions use both helpers.

For the single-gym caller this has to be invisible. PricingError tests CreditsPerEntry below zero first and then HostPayoutPercent outside 0 to 100, in the same order and with the same two texts, and the action still wraps the message in a 400. ApplyPricing assigns the same nine fields and stamps UpdatedAt with UTC time. The save, the mapping and the "Pricing updated" message are left alone. I notice that DayPassCredits and PeakCreditsPerEntry are not range checked; tightening that would change what callers may send today, so I leave it out.

The request body needs both the ids and the pricing, so I add a small class, GymAccessPricingBulkWriteDto, wrapping the existing GymAccessPricingWriteDto. Passing the ids in the query string would avoid the type, but a long list of guids makes an unwieldy URL. The class would probably sit more naturally with the other DTOs, but it has exactly one consumer, so keeping it next to the controller is reasonable for now.

Pricing is declared nullable in that class on purpose. If it defaulted to a new object, a body that forgot the pricing would quietly overwrite every listed gym with default values, which is the worst mistake this endpoint could make. With the nullable property the action answers 400 with "Pricing is required". Model validation does not help here precisely because the property is nullable, so the explicit check is the one that counts.

The id list has its own cases. A missing, null or empty list gives 400, since a success message for zero gyms would hide a client bug. An empty guid in the list also gives 400 rather than being dropped, because dropping it would make the result shorter than the caller expects without saying why. Repeated ids are harmless and are collapsed with Distinct. That matters for more than tidiness: without it, a gym listed twice with no row yet would get two new entities, as the in-memory list of existing rows does not include ones just added.

Take ids A, B and A again, where A has a row and B does not, with CreditsPerEntry 5 and HostPayoutPercent 80. Today that is two separate PUTs and two saves. Under the new action the distinct list is A and B, the query returns A's row, A is updated, B gets a new row, one save covers both, and the response holds two entries in request order with the message "Pricing updated for 2 gym(s)". With HostPayoutPercent 101 instead, the single endpoint answers 400 with "HostPayoutPercent must be 0..100" each time it is called; the new one gives the same text once, before any row is loaded.

An id that belongs to no gym is the case I cannot settle fully. The single-gym action does not check for it before adding a row, and I keep the same stance in the bulk action. Probably a foreign key rejects the insert; if so, the one save fails as a whole and no listed gym changes, which is the all-or-nothing outcome I want. Whether that key exists still has to be checked in the model configuration.

For matching rows to ids I use FirstOrDefault over the loaded list rather than building a dictionary. UpsertGymPricing also takes the first match, and ToDictionary would throw if a gym ever had two rows. The lists are as long as the number of gyms, so the repeated scan costs nothing worth worrying about.

The listing is deliberately plain. It reads without tracking, orders by GymId so the output is stable, and goes through MapPricing so each entry looks the same as in the other pricing responses. It returns only gyms that have a row; inventing entries for the rest would blur exactly the distinction the listing is meant to show. The summary on MapPricing speaks of two endpoints returning the same shape, and the header speaks of per-gym pricing, so both comments need rewording.

Tests should pin down the mixed case, with one existing and one new gym and a repeated id, checking that exactly two rows exist afterwards and that the existing one keeps its Id. Others should cover an empty list, an empty guid, missing pricing, a credit value of -1 and a payout of 101, each giving 400 and leaving stored rows untouched, with payouts of 0 and 100 accepted. The single-gym PUT deserves the same value checks with its exact messages, since its checks now run through the shared helper. A last one should confirm that the listing is empty when nothing is configured.

@@ -2,7 +2,8 @@
  * Exposes the SuperAdmin HTTP endpoints under cloud-api/super-admin. Most actions are one-line
  * forwards to ISuperAdminService, ISuperAdminExtras or IAuthService, and each returned ApiResponse
  * goes through Result, which turns it into an HTTP status. A few actions use CloudDb directly:
- * orphaned-subscription listing, per-gym access pricing reads and upserts, and ProvisionGym.
+ * orphaned-subscription listing, access pricing reads and upserts (for one gym or for several at
+ * once), and ProvisionGym.
  * ProvisionGym opens a database transaction, optionally checks a source version request through
  * VersionRequestProvisioning, and validates the plan and owner. It then creates the gym, main
  * branch, tenant settings, owner user and subscription in that order, links the result to the
@@ -383,6 +384,17 @@
     // Sets the cost in credits per entry, the optional peak-hour price,
     // and the host's payout percentage.
 
+    /// <summary>
+    /// Lists the stored pricing rows. Gyms without a row are left out, so the result shows which
+    /// gyms are configured.
+    /// </summary>
+    [HttpGet("gyms/pricing")]
+    public async Task<IActionResult> ListGymPricing(CancellationToken ct = default)
+    {
+        var rows = await _db.GymAccessPricings.AsNoTracking().OrderBy(x => x.GymId).ToListAsync(ct);
+        return Ok(ApiResponse<List<GymAccessPricingDto>>.Success(rows.Select(MapPricing).ToList()));
+    }
+
     [HttpGet("gyms/{gymId:guid}/pricing")]
     public async Task<IActionResult> GetGymPricing(Guid gymId, CancellationToken ct = default)
     {
@@ -401,23 +413,75 @@
     [HttpPut("gyms/{gymId:guid}/pricing")]
     public async Task<IActionResult> UpsertGymPricing(Guid gymId, [FromBody] GymAccessPricingWriteDto dto, CancellationToken ct = default)
     {
-        // CreditsPerEntry must be zero or more; for example, -1 returns 400.
-        if (dto.CreditsPerEntry < 0)
-            return BadRequest(ApiResponse<object>.Fail("CreditsPerEntry cannot be negative", 400));
-        // The payout range is inclusive: 0 and 100 pass, while 101 or -5 return 400.
-        if (dto.HostPayoutPercent is < 0 or > 100)
-            return BadRequest(ApiResponse<object>.Fail("HostPayoutPercent must be 0..100", 400));
+        if (PricingError(dto) is { } error)
+            return BadRequest(ApiResponse<object>.Fail(error, 400));
 
         // Upserts by looking up the gym's row and adding a new tracked entity when none exists.
-        // The field assignments below then apply to either case.
+        // ApplyPricing below then fills the row in either case.
         var p = await _db.GymAccessPricings.FirstOrDefaultAsync(x => x.GymId == gymId, ct);
         if (p is null)
         {
             p = new CloudGymAccessPricing { GymId = gymId };
             _db.GymAccessPricings.Add(p);
         }
-        // Every field is overwritten from the DTO, so the PUT replaces the whole pricing row
-        // rather than merging with stored values.
+        ApplyPricing(p, dto);
+        // One save covers both the insert and the update path; the response is mapped from the
+        // saved entity.
+        await _db.SaveChangesAsync(ct);
+        return Ok(ApiResponse<GymAccessPricingDto>.Success(MapPricing(p), "Pricing updated"));
+    }
+
+    /// <summary>
+    /// Applies one pricing to every listed gym. All rows go through a single save, so either all
+    /// of the gyms change or none do.
+    /// </summary>
+    [HttpPut("gyms/pricing")]
+    public async Task<IActionResult> BulkUpsertGymPricing([FromBody] GymAccessPricingBulkWriteDto dto, CancellationToken ct = default)
+    {
+        if (dto.GymIds is not { Count: > 0 } || dto.GymIds.Contains(Guid.Empty))
+            return BadRequest(ApiResponse<object>.Fail("GymIds must list at least one gym and no empty ids", 400));
+        if (dto.Pricing is null)
+            return BadRequest(ApiResponse<object>.Fail("Pricing is required", 400));
+        if (PricingError(dto.Pricing) is { } error)
+            return BadRequest(ApiResponse<object>.Fail(error, 400));
+
+        // Repeated ids are collapsed; otherwise a gym without a row would get two new ones.
+        var gymIds = dto.GymIds.Distinct().ToList();
+        var existing = await _db.GymAccessPricings.Where(x => gymIds.Contains(x.GymId)).ToListAsync(ct);
+        var saved = new List<CloudGymAccessPricing>();
+        foreach (var gymId in gymIds)
+        {
+            var p = existing.FirstOrDefault(x => x.GymId == gymId);
+            if (p is null)
+            {
+                p = new CloudGymAccessPricing { GymId = gymId };
+                _db.GymAccessPricings.Add(p);
+            }
+            ApplyPricing(p, dto.Pricing);
+            saved.Add(p);
+        }
+        await _db.SaveChangesAsync(ct);
+        return Ok(ApiResponse<List<GymAccessPricingDto>>.Success(
+            saved.Select(MapPricing).ToList(), $"Pricing updated for {saved.Count} gym(s)"));
+    }
+
+    /// <summary>
+    /// Returns the message for the first invalid value, or null when the pricing is acceptable.
+    /// </summary>
+    private static string? PricingError(GymAccessPricingWriteDto dto)
+    {
+        if (dto.CreditsPerEntry < 0) return "CreditsPerEntry cannot be negative";
+        // The payout range is inclusive: 0 and 100 pass, while 101 or -5 are rejected.
+        if (dto.HostPayoutPercent is < 0 or > 100) return "HostPayoutPercent must be 0..100";
+        return null;
+    }
+
+    /// <summary>
+    /// Overwrites every field from the DTO, so a PUT replaces the whole pricing row rather than
+    /// merging with stored values. UpdatedAt is stamped with UTC time on both insert and update.
+    /// </summary>
+    private static void ApplyPricing(CloudGymAccessPricing p, GymAccessPricingWriteDto dto)
+    {
         p.CreditsPerEntry           = dto.CreditsPerEntry;
         p.PeakCreditsPerEntry       = dto.PeakCreditsPerEntry;
         p.PeakStartLocal            = dto.PeakStartLocal;
@@ -427,17 +491,11 @@
         p.MaxNetworkVisitorsPerDay  = dto.MaxNetworkVisitorsPerDay;
         p.HostPayoutPercent         = dto.HostPayoutPercent;
         p.Timezone                  = dto.Timezone;
-        // UpdatedAt is stamped with UTC time on both insert and update.
         p.UpdatedAt = DateTime.UtcNow;
-        // One save covers both the insert and the update path; the response is mapped from the
-        // saved entity.
-        await _db.SaveChangesAsync(ct);
-        return Ok(ApiResponse<GymAccessPricingDto>.Success(MapPricing(p), "Pricing updated"));
-    }
-
-    /// <summary>
-    /// Field-for-field copy shared by the GET and PUT pricing endpoints, so both return the same
-    /// shape.
+    }
+
+    /// <summary>
+    /// Field-for-field copy shared by all pricing endpoints, so each returns the same row shape.
     /// </summary>
     private static GymAccessPricingDto MapPricing(CloudGymAccessPricing p) => new()
     {
@@ -465,3 +523,14 @@
         return Ok(r);
     }
 }
+
+/// <summary>One pricing to apply to several gyms.</summary>
+public class GymAccessPricingBulkWriteDto
+{
+    public List<Guid>? GymIds { get; set; }
+
+    /// <summary>
+    /// Nullable so that a body without it is rejected instead of writing default values.
+    /// </summary>
+    public GymAccessPricingWriteDto? Pricing { get; set; }
+}
